Both thermistor fits return a temperature for any resistance they are given. Nothing tells a caller whether that reading falls inside the span of resistances the fit was calibrated on or is being extrapolated. The Steinhart-Hart fit stores its calibration resistances but never uses them. The three-point fit has its own anchor resistances. A caller displaying or logging readings should be able to ask the fit whether a given resistance lies within its calibrated span, so extrapolated temperatures can be flagged. Existing temperature results must not change.

Each fit turns a resistance into a temperature and says nothing about how trustworthy the result is. The three-point fit builds its curve from ResistanceA, ResistanceB and ResistanceC and then evaluates it for whatever resistance arrives. The Steinhart-Hart fit copies resistances, temperatures and coefficients into lists in its constructor. Only Coefficients is ever read, and the constructor comment says so. The calibration resistances it keeps are dead weight, even though they are exactly what is needed to tell interpolation from extrapolation.

The gap matters most at the cold end. The three-point fit already admits its curve drifts there: below -79 it subtracts a squared correction term. With the default anchors of 2425, 18301 and 139688 ohms, a resistance of 200000 ohms lies beyond the coldest anchor. GetTemperature still hands back a plain double with no hint that it was extrapolated. A resistance of 1000 ohms lies beyond the warm anchor and gets the same silent treatment.

I want a query on the fit itself: given a resistance, is it within the span of the fit's calibration points? I put it on ThermistorFit as a virtual method, IsWithinCalibrationRange, that returns true by default. Each of the two subclasses overrides it. I prefer virtual over abstract. Other fits may exist elsewhere in the program, and an abstract member would force every one of them to change at once. Returning true keeps the old implicit behaviour, where every resistance is accepted, for any fit that does not override it.

The check works on resistance, not on the computed temperature. The resistance is what the caller actually measured. It also avoids running GetTemperature, and in the three-point case that would mean rebuilding the constants and possibly applying the cold correction just to answer a yes-or-no question. For the three-point fit the bounds are the smallest and largest of the three anchor resistances. I take them with Math.Min and Math.Max rather than assuming ResistanceA is the lowest. The constructor takes them in any order, and with a negative temperature coefficient the ordering follows the temperatures, not the parameter names.

For the Steinhart-Hart fit I walk the Resistances list once and track the lowest and highest values. I use a plain loop, so the file keeps needing only System and System.Collections.Generic. Pulling in LINQ for two aggregates is not worth a new import. The constructor already rejects an empty array, so seeding both bounds from Resistances[0] is safe for any instance built through it. I also update the constructor's comment: Resistances now has a reader, so the note that only Coefficients matters needs to say which list each method reads.

The bounds are inclusive, so the calibration points themselves count as inside. With the default three-point anchors, 2425 and 139688 both return true, 10000 returns true, and 1000 and 200000 both return false. A NaN resistance fails both comparisons and returns false, which is the right answer for a reading that cannot be trusted. Zero or negative resistance also returns false, since every stored resistance is positive for a real thermistor.

Nothing about the temperatures changes. Both GetTemperature bodies stay as they are. The constructors keep their validation and exception messages. Callers that only build fits and ask for temperatures compile and behave exactly as before. The only thing a caller can newly notice is the extra public method on ThermistorFit and its overrides.

A test should pin down the three-point fit with the default anchors: true at 2425, 10000 and 139688, and false at 1000, 200000 and NaN. It should do the same for a Steinhart-Hart fit with unsorted resistances, to prove the bounds come from the minimum and maximum and not from the first and last entries. A third case should confirm that GetTemperature returns the same values as before for a handful of resistances on both fits.

@@ -13,6 +13,16 @@
     public abstract class ThermistorFit
     {
         public abstract double GetTemperature(double resistance);
+
+        /// <summary>
+        /// Returns true when the resistance lies between the lowest and highest calibration
+        /// resistances of the fit (inclusive), so the temperature is interpolated rather than
+        /// extrapolated. Fits without calibration points accept every resistance.
+        /// </summary>
+        public virtual bool IsWithinCalibrationRange(double resistance)
+        {
+            return true;
+        }
     }
 
     public class ThermistorFitSteinhart3PointNorviren : ThermistorFit
@@ -67,6 +77,14 @@
 
             return T;
         }
+
+        public override bool IsWithinCalibrationRange(double resistance)
+        {
+            double low = Math.Min(this.ResistanceA, Math.Min(this.ResistanceB, this.ResistanceC));
+            double high = Math.Max(this.ResistanceA, Math.Max(this.ResistanceB, this.ResistanceC));
+
+            return resistance >= low && resistance <= high;
+        }
     }
 
     public class ThermistorFitSteinhartHart : ThermistorFit
@@ -98,7 +116,8 @@
                 throw new Exception("Not enough data points for steinhart-hart fit");
             }
                         
-            // The lists are copies of the arrays. GetTemperature reads only Coefficients.
+            // The lists are copies of the arrays. GetTemperature reads only Coefficients;
+            // IsWithinCalibrationRange reads only Resistances.
             this.Resistances = new List<double>(resistances);
             this.Temperatures = new List<double>(temperatures);
             this.Coefficients = new List<double>(coefficients);
@@ -119,5 +138,20 @@
 
             return (1 / sum) - 273.15;
         }
+
+        public override bool IsWithinCalibrationRange(double resistance)
+        {
+            // The constructor rejects empty lists, so the first entry always exists.
+            double low = this.Resistances[0];
+            double high = this.Resistances[0];
+
+            foreach (double r in this.Resistances)
+            {
+                low = Math.Min(low, r);
+                high = Math.Max(high, r);
+            }
+
+            return resistance >= low && resistance <= high;
+        }
     }
 }
